A column record gives its longitudinal bars only as display text, so anyone who needs the reinforcement ratio must work it out from that text, and the text loses information. Two-row side specs are merged under one diameter, and a total count that does not divide evenly over the four sides drops bars. The record should report the column's total longitudinal bar count, total steel area in mm² and reinforcement ratio in percent, based on the bars as specified. Blank specs contribute nothing, and a missing section size gives a ratio of 0. Existing texts and values must stay unchanged.

The record describes longitudinal steel in strings: ConnerRebar, BMidRebar and HMidRebar. They are good for a table cell but poor as a basis for arithmetic. A reinforcement ratio is among the first things an engineer asks of a column, and nothing here offers it. A reader of the record would have to parse the strings again, and the strings no longer hold everything the model parameters said.

The first loss is in the branch that splits one total spec. The corner text is fixed at 4 bars, and each side gets (RebarCount - 4) / 4 in integer division. With 12 bars that gives 2 per side and everything adds up. With 14 bars it still gives 2 per side, as the comment there admits, so corners plus four sides come to 12 and two bars disappear from any sum made over the texts.

The second loss is in the per-side branch. A side value can describe two rows joined by '+', and it is collapsed into a single count-grade-diameter string. The summary on GetCombinRebar says the result carries the total count and the dominant diameter. The count survives, but the second diameter does not, so an area computed from the collapsed text is wrong whenever the rows differ.

I therefore want the totals taken from the specs before either simplification. In the total branch that means the trimmed parameter text itself. In the per-side branch it means the three values as they come from the instance, captured before the two side values go through GetCombinRebar. Each spec is kept with the number of times it occurs in the section, and the three new readings all work from that small list.

The multiplicity needs care. The total spec counts once. The corner spec also counts once, because the corner text built in the other branch carries all 4 bars. The side specs count twice, since the existing split divides the remainder by 4 and hands one share each to BMidRebar and HMidRebar. That only makes sense if each text describes one face and the opposite face matches it, so I follow the same convention.

Take the 14-bar case with diameter 20 in a 500 by 500 section. The texts read 4 corner bars and 2 per side. Summing them gives 12 bars, 3769.91 mm² and about 1.508 percent. The new readings use the whole spec instead: VRebarCount is 14, VRebarArea is 4398.23 and VRebarRatio is 1.759. The texts themselves still say 4 and 2, because they are built exactly as before.

A per-side example shows the other loss. Let the corners be 4 bars of 25, the B side 3 bars of 25 plus 2 of 20, and the H side 2 bars of 20, in a 600 by 600 section. The B text collapses to 5 bars of 25. Doubling the sides and summing the texts gives 18 bars and 8128.87 mm², or 2.258 percent. Row by row, the count is again 18, but the area is 7422.01 mm² and the ratio 2.062 percent.

An obvious alternative is to correct the texts, so that a sum over them comes out right. I reject that. The column data table copies ConnerRebar, BMidRebar and HMidRebar straight into its rows, so changing their content changes what users see. An uneven remainder also has no single right distribution between the faces. The totals need no such decision, which is why they can be exact while the texts stay simplified.

I also considered computing the numbers once in the constructor. The corner spec is not parsed in that branch today, so parsing it during construction could make a column with odd text fail where it currently loads. Working on read avoids that: the constructor only remembers strings, and the parser runs when somebody asks for a total. The header already describes Postion as recomputed on every read, so this fits the class. The cost is a handful of short parses per read.

For parsing I use CommonBusData.GetRebarInfo, which returns the diameter and fills the count, unit and grade. Each spec is split on '+' and every row is parsed separately, so a third row would also be counted. Blank specs and blank rows are skipped before the parser sees them. A column with no longitudinal data therefore reports 0 for all three readings instead of handing empty text to the parser.

The ratio needs the section in millimetres. Rebar creation subtracts twice the cover directly from H, so B and H are probably held in Revit internal units, and I convert both explicitly with DUT_MILLIMETERS. The diameter is probably in millimetres as written in the spec. Both assumptions deserve one check against a known column. If either side is zero, the product is not positive and the ratio is 0 rather than infinity.

Rounding happens only on the way out. Area is rounded to 2 decimals and ratio to 3, and the ratio is taken from the unrounded area so that one rounding does not feed the other. Because B and H are read at that moment, a caller who changes them gets a ratio for the new section. Assigning a new VRebar or BMidRebar text afterwards does not alter the totals, since they describe what the instance parameters specified at construction.

The change is purely additive for existing callers. No existing property changes its type, text or accessibility, and the strings for corners and sides are assigned by the same expressions as before. The only extra work during construction is adding one or three entries to a private list. The header comment gains a short description of where the totals come from, because a reader could otherwise assume they are derived from the display texts.

Tests should pin the cases where text and totals part ways. A 14-bar total spec must report 14, and a two-row side spec with different diameters must use each row's own diameter and count twice. A plain 12-bar spec should agree with the sum over its texts. Beyond that, blank specs should give zeros, a zero section dimension should give a ratio of 0, and the three texts should be compared with their present values to prove they did not move.

@@ -5,7 +5,9 @@
  * and mid-side rebar text either by splitting one longitudinal spec or by merging per-side specs
  * through GetCombinRebar. The two-argument constructor runs the first one, then GetRebarInfo
  * filters ProjectDeal.ColumnRebarList by No and LevelNo, so those two values must already be set.
- * Postion is recomputed on every read from BeamVector.
+ * Postion is recomputed on every read from BeamVector. VRebarCount, VRebarArea and VRebarRatio are
+ * also computed on read. They use the longitudinal specs as the instance parameters gave them, not
+ * the simplified corner and mid-side texts, which can drop bars or merge two diameters into one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     public class ColumnInfo
     {
         /// <summary>
+        /// 纵筋原始标注及其在截面中出现的次数
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> m_vRebarSpecs = new List<KeyValuePair<string, int>>();
+
+        /// <summary>
         ///设计ElmentID
         /// </summary>
         public string Id { get; set; }
@@ -135,6 +142,53 @@
         /// 截面H边中部筋排数
         /// </summary>
         public int HCount { get; private set; }
+        /// <summary>
+        /// 纵筋总根数
+        /// </summary>
+        public int VRebarCount
+        {
+            get
+            {
+                int count;
+                double area;
+                GetVRebarTotal(out count, out area);
+                return count;
+            }
+        }
+        /// <summary>
+        /// 纵筋总面积(mm²)
+        /// </summary>
+        public double VRebarArea
+        {
+            get
+            {
+                int count;
+                double area;
+                GetVRebarTotal(out count, out area);
+                return Math.Round(area, 2);
+            }
+        }
+        /// <summary>
+        /// 纵筋配筋率(%)，截面尺寸缺失时为0
+        /// </summary>
+        public double VRebarRatio
+        {
+            get
+            {
+                int count;
+                double area;
+                GetVRebarTotal(out count, out area);
+
+                // B and H are in internal units, while the steel area is in square millimeters.
+                double section = B.ConvertFromAPI(DisplayUnitType.DUT_MILLIMETERS)
+                    * H.ConvertFromAPI(DisplayUnitType.DUT_MILLIMETERS);
+                if (section <= 0)
+                {
+                    return 0;
+                }
+                return Math.Round(area / section * 100, 3);
+            }
+        }
         /// <summary>
         /// 柱位置
         /// </summary>
@@ -198,12 +252,22 @@
                 ConnerRebar = 4 + Grade + dias;
                 BMidRebar = (RebarCount - 4) / 4 + Grade + dias;
                 HMidRebar = (RebarCount - 4) / 4 + Grade + dias;
+
+                // The total spec already covers the whole section, including any bars that the
+                // even split above leaves out.
+                m_vRebarSpecs.Add(new KeyValuePair<string, int>(rebar, 1));
             }
             else
             {
                 ConnerRebar = fi.GetParameterString("柱角筋");
                 BMidRebar = fi.GetParameterString("截面B边中部筋");
                 HMidRebar = fi.GetParameterString("截面H边中部筋");
+
+                // Kept before the rows are collapsed below. The corner spec covers all corners,
+                // while each side spec describes one face and applies to the opposite face too.
+                m_vRebarSpecs.Add(new KeyValuePair<string, int>(ConnerRebar, 1));
+                m_vRebarSpecs.Add(new KeyValuePair<string, int>(BMidRebar, 2));
+                m_vRebarSpecs.Add(new KeyValuePair<string, int>(HMidRebar, 2));
 
                 // Per-side values may describe two rows joined by '+', and are collapsed into a
                 // single count-grade-diameter string.
@@ -260,6 +324,43 @@
             // This runs only after this(fi) has set No and LevelNo, which the rebar filter depends
             // on.
             GetRebarInfo(isFoot);
+        }
+
+        /// <summary>
+        /// 汇总全部纵筋的根数和面积(mm²)
+        /// </summary>
+        /// <param name="count">总根数</param>
+        /// <param name="area">总面积，未取整</param>
+        private void GetVRebarTotal(out int count, out double area)
+        {
+            count = 0;
+            area = 0;
+
+            foreach (KeyValuePair<string, int> spec in m_vRebarSpecs)
+            {
+                if (string.IsNullOrEmpty(spec.Key))
+                {
+                    continue;
+                }
+
+                // Every '+'-separated row keeps its own count and diameter.
+                foreach (string row in spec.Key.Split('+'))
+                {
+                    if (row.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    int rowCount = 0;       //钢筋根数
+                    string unit = null;     //直径单位
+                    string grade = null;    //钢筋级别
+                    double dia = CommonBusData.GetRebarInfo(row, out rowCount, out unit, out grade);
+
+                    int number = rowCount * spec.Value;
+                    count += number;
+                    area += number * Math.PI * dia * dia / 4;
+                }
+            }
         }
 
         /// <summary>
